Running the automatic action on several selected companies ends with only a count of successes, and the grid is reloaded straight away. Nobody can tell which companies failed, and the selection is lost, so finding and retrying them means searching the list again. Rows whose computed action is "RAS" or empty are also sent through the automatic run, though there is nothing to do for them. The batch run should skip those rows and report how many it skipped. It should name the companies that failed, and leave their rows selected after the reload so they can be retried at once.

Today buttonAuto_Click has two paths. With exactly one selected row it calls ActionAuto(row, true), which asks for confirmation, and it ignores the result. With more than one selected row it loops over dataGridView1.SelectedRows and calls ActionAuto(row, false) on each. It increments count when the call returns 0 and then shows a single line, count followed by " actions ont été executées avec succès". Both paths end with MyRefreshWorkFlow(m_CmdAll). That refresh clears the columns and replaces bindingSource1.DataSource, so whatever the user had selected is gone by the time the message has been read.

So a failed row produces no trace at all. The user sees a count smaller than the selection and has to work out which companies are missing. The grid they would search has just been rebuilt, and the statuses of the successful rows have changed.

The second gap is in what gets sent. The loop does not look at the action column before calling ActionAuto. A row marked "RAS" therefore still reaches ActionAuto(string, int), which builds an F_DocumentChoice, calls Execute with "RAS" and, if that returns no error, looks up a follow-up status that it will not find. Whether Execute treats "RAS" as an error is decided elsewhere, probably by failing. Either way the row's result does not measure anything useful. The new-row placeholder is also a risk if it ends up in the selection, because the cast of a null id to int would throw.

I want the batch path to classify each selected row before acting. The placeholder is ignored silently. A row whose action is empty or "RAS" is counted as skipped and not executed. Every other row is executed as today and counted either as a success or as a failure, and the failure keeps both its name and its id. The name goes into the report. The id is used after the reload, because row indices do not survive MyRefreshWorkFlow but ids do.

I could have kept the failed DataGridViewRow objects or their indices, the way m_AlarmsList keeps indices for button3_Click. That list is only valid for the current row order and is rebuilt on every load, though. After MyRefreshWorkFlow the grid holds new rows bound to a new DataTable, so indices and row objects from before the reload are useless. The id column is already cast to int by the existing code, which makes it the natural key to find the same company again.

Two small helpers keep the loop readable. GetRowID returns the row's id, or -1 when the row is null, is the new-row placeholder, or its id is not an Int32. HasPendingAction says whether the action cell holds a non-empty string other than "RAS". I use string.IsNullOrEmpty rather than Tools.IsValidString here, because I do not know how the latter treats a null argument. A third helper, SelectRowsByID, runs after the refresh. It clears the selection, selects every row whose id is in the list, and scrolls the first of them into view. It returns early on an empty list or when the grid has no "id" column. That second case is what MyRefreshWorkFlow leaves behind when LoadTable1 fails and only the error message is shown.

The report itself is built by BuildAutoReport. Its first line is exactly the present sentence, count followed by " actions ont été executées avec succès". The skipped count and the list of failed companies are appended only when there are any. A batch in which every row succeeds and none is skipped therefore shows the same text as now. Anything that checks that message keeps working. The failed names follow the order of SelectedRows, which in WinForms is usually the reverse of the order the rows were selected in. I do not sort them, since the reselected rows already show them in grid order.

The single-row path keeps its confirmation and its behaviour. The only difference is that a nonzero result from ActionAuto(row, true) now records the row's id, so that row is selected again after the reload. That covers a real failure and also the case where the user answers no to the question. In both cases the row was not completed, and leaving it selected matches what the user was just looking at. A null row still shows "Choisissez une ligne" and returns 1. GetRowID(null) gives -1, so nothing is recorded.

The batch path changes behaviour in one deliberate way. "RAS" and empty-action rows are no longer executed. The task asks for that, and the single-row path is left alone, so a user who really wants to push one of those rows can still select it alone and confirm. The private ActionAuto(string, int) that tests reach by reflection is untouched, with the same signature and the same return values.

Setting row.Selected after the reload assumes a row selection mode. The existing code already relies on that, because it reads dataGridView1.SelectedRows and because the open button asks the user to select a row by clicking at the left. FirstDisplayedScrollingRowIndex is set only to an index found in the same loop, so it is a valid row.

Take an example with three selected rows. A has action "Facture" and succeeds, B has action "RAS", and C has action "Relance" and its document step returns an error. Today all three go through ActionAuto. The message reads "1 actions ont été executées avec succès", or "2" if Execute happens to accept "RAS". After the reload nothing is selected. With the new lines, B is not executed. The message reads "1 actions ont été executées avec succès", then "1 ligne(s) sans action à faire ignorée(s)", then "1 échec(s) :", " - C" and "Les lignes en échec restent sélectionnées.". After the reload only C's row is selected and scrolled into view.

With two selected rows that both succeed, the message is "2 actions ont été executées avec succès", exactly as before. The failed-id list is empty, so SelectRowsByID returns at once and the grid looks as the reload left it.

Two more places need touching so the feature is discoverable and documented. The buttonAuto tooltip gains a second line saying that failed rows stay selected after the refresh. The class header sentence about running actions automatically gains a note that a batch run reports its failures and keeps them selected. The inline comment in buttonAuto_Click is extended to say that rows which were not completed are remembered by id.

A test should pin down the following. A batch of two successes still yields the unchanged one-line message. A batch with a "RAS" row and a failing row yields the skipped line and the failure's name. After the click, the failing company's row is the only selected one. The single-row path with a declined confirmation leaves that row selected after the reload.

@@ -1,7 +1,8 @@
 /*
  * Shows companies from t_societes joined with t_custom in a grid and adds an "action" column
  * computed per row by CWorkFlow from status, champ5 and pays. The user can run that action through
- * F_DocumentChoice by hand or automatically, filter by status or sector, export to CSV, or pick a
+ * F_DocumentChoice by hand or automatically (a batch run reports its failures and keeps those rows
+ * selected after the reload), filter by status or sector, export to CSV, or pick a
  * company for the caller to open. A second tab holds a four-quadrant to-do list that is read and
  * saved through m_GP. Every grid reload goes MyRefreshWorkFlow, then PrepareGrid, then
  * PrepareActions, which also fills m_AlarmsList for button3_Click. FormAlarms_Load keeps just one
@@ -79,7 +80,7 @@
             ToolTip tt = SoltiDesign.MyToolTip();
             tt.SetToolTip(buttonAction, "Execute manuellement l'action choisie");
             tt.SetToolTip(buttonAlarms, "Rafraîchit l'affichage");
-            tt.SetToolTip(buttonAuto, "Execute automatiquement l'action, imprime et change le statut");
+            tt.SetToolTip(buttonAuto, "Execute automatiquement l'action, imprime et change le statut\r\nLes lignes en échec restent sélectionnées après le rafraîchissement");
             tt.SetToolTip(buttonOpen, "Ouvre la fiche société choisie");
             tt.SetToolTip(buttonQuit, "Ferme cette fenêtre");
             tt.SetToolTip(buttonStatuts, "Affiche les sociétés ayant ce statut");
@@ -217,6 +218,31 @@
                 PrepareActions();  // écrit les actions dans le grid
             }
 
+        }
+
+        /// <summary>
+        /// After a reload the selection is lost, so the rows whose id is listed are selected again
+        /// and the first of them is scrolled into view. An empty list, or a grid left without an
+        /// id column by a failed load, leaves the grid as the reload left it.
+        /// </summary>
+        void SelectRowsByID(List<int> IDs) {
+
+            if (IDs.Count == 0 || !dataGridView1.Columns.Contains("id"))
+                return;
+
+            dataGridView1.ClearSelection();
+            int first = -1;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++) {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                int ID = GetRowID(row);
+                if (ID >= 0 && IDs.Contains(ID)) {
+                    row.Selected = true;
+                    if (first < 0)
+                        first = i;
+                }
+            }
+            if (first >= 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = first;
         }
 
         private void buttonAlarms_Click(object sender, EventArgs e) {
@@ -367,6 +393,31 @@
             Action(action, ID);
         }
 
+        /// <summary>
+        /// Returns the id of the row, or -1 when the row is missing, is the new-row placeholder or
+        /// its id is not an Int32.
+        /// </summary>
+        int GetRowID(DataGridViewRow row) {
+
+            if (row == null || row.IsNewRow)
+                return -1;
+            object val = row.Cells["id"].Value;
+            if (val is int)
+                return (int)val;
+            return -1;
+        }
+
+        /// <summary>
+        /// A row has something to do when its computed action is neither empty nor "RAS".
+        /// </summary>
+        bool HasPendingAction(DataGridViewRow row) {
+
+            if (row == null)
+                return false;
+            string action = row.Cells["action"].Value as string;
+            return !string.IsNullOrEmpty(action) && action != "RAS";
+        }
+
         // fait une action +l'écriture du nouveau statut
         private int ActionAuto(DataGridViewRow row, bool Verbose) {
 
@@ -391,28 +442,71 @@
 
         private void buttonAuto_Click(object sender, EventArgs e) {
             // One selected row asks for confirmation first. Several rows run without asking, and
-            // count grows for every row whose action succeeded.
+            // count grows for every row whose action succeeded. Rows that were not completed are
+            // remembered by id so they can be selected again once the grid is reloaded.
+            List<int> failedIDs = new List<int>();
+
             if (dataGridView1.SelectedRows.Count == 1) {
 
                 DataGridViewRow row = DGV.DGV_GetSelectedRow(dataGridView1);
-                ActionAuto(row, true);
+                if (ActionAuto(row, true) != 0) {
+                    int ID = GetRowID(row);
+                    if (ID >= 0)
+                        failedIDs.Add(ID);
+                }
             }
 
             // faire l'action sur toutes les lignes selectionnées
             if (dataGridView1.SelectedRows.Count > 1) {
 
                 int count = 0;
+                int skipped = 0;
+                List<string> failedNames = new List<string>();
                 for (int i = 0; i < dataGridView1.SelectedRows.Count; i++) {
                     DataGridViewRow row = dataGridView1.SelectedRows[i];
-                    if (ActionAuto(row, false) == 0)
+                    // The new-row placeholder is ignored; rows with nothing to do are counted
+                    // but not sent to ActionAuto.
+                    if (row.IsNewRow)
+                        continue;
+                    if (!HasPendingAction(row)) {
+                        skipped++;
+                        continue;
+                    }
+                    if (ActionAuto(row, false) == 0) {
                         count++;
+                    } else {
+                        string nom = row.Cells["nom"].Value as string;
+                        failedNames.Add(nom == null ? "" : nom);
+                        int ID = GetRowID(row);
+                        if (ID >= 0)
+                            failedIDs.Add(ID);
+                    }
                 }
-                MessageBox.Show(count.ToString() + " actions ont été executées avec succès");
+                MessageBox.Show(BuildAutoReport(count, skipped, failedNames));
             }
 
 
             // apres la boucle  , rafraichissement
             MyRefreshWorkFlow(m_CmdAll);
+            SelectRowsByID(failedIDs);
+        }
+
+        /// <summary>
+        /// The first line is the usual success count; the skipped count and the failed companies
+        /// follow only when there are any.
+        /// </summary>
+        string BuildAutoReport(int count, int skipped, List<string> failedNames) {
+
+            string msg = count.ToString() + " actions ont été executées avec succès";
+            if (skipped > 0)
+                msg += "\r\n" + skipped.ToString() + " ligne(s) sans action à faire ignorée(s)";
+            if (failedNames.Count > 0) {
+                msg += "\r\n" + failedNames.Count.ToString() + " échec(s) :";
+                foreach (string name in failedNames)
+                    msg += "\r\n - " + name;
+                msg += "\r\nLes lignes en échec restent sélectionnées.";
+            }
+            return msg;
         }
 
         /// <summary>
